When the selected fiber is changed from code by more than one row, the jump animation slides in the wrong fiber. It brings in the cell next to the old one, then abruptly swaps it for the selected one. Someone checking a connector briefly sees another fiber's image presented as the result.

A jump of any distance should end with the selected fiber sliding in. It should still take at most one slide per axis, at today's speed and in today's directions. When both row and column change, the two slides may come in either order, but the animation must never pass through a cell outside the grid.

StaticImageChangeAnimation turns _lastIndex and the selected index into columns and rows, picks a horizontal and a vertical transition view, and plays up to two slides of 250 ms. The directions are right. The trouble is which fiber the vertical slide shows.

For a row change the method asks GetNextTopIndex or GetNextBottomIndex for a neighbour of _lastIndex and loads that into the vertical view. By its name and use this is the cell one row away, so the slide is only correct when the jump is exactly one row. The horizontal slide has no such flaw, because it loads ViewModel.SelectedIndex directly.

Take Cols 4, _lastIndex 1 and a selection of 9. The old cell is column 1, row 0, and the new one is column 1, row 2. The present code loads GetNextTopIndex(1), presumably 5, and slides it in. The columns are equal, so nothing else plays, and the refresh then binds the main view to 9. The viewer watches fiber 5 arrive and turn into 9 in place. With the change, the only slide loads 9 itself, and the rebind that follows shows the same fiber.

Now take a jump from 1 to 10, which is column 2, row 2. Today fiber 5 slides in vertically, the main view is rebound to 5, and 10 slides in from the side. The end is correct, but the stop in the middle is a cell in row 1, which belongs to neither the start nor the target row. A sensible intermediate cell shares its row with one end of the jump and its column with the other.

One alternative is to keep the neighbour lookup and repeat it until the target row is reached. That would show true neighbours all the way, but a jump of eight rows would take eight slides, and swiping stays blocked for as long as CanStartSwipeAnimation is false. I prefer one slide per axis, which keeps the longest jump at two slides of 250 ms, as it is now.

That leaves the choice of the corner cell when both axes change. There are two candidates, and the obvious one is not always safe. Keeping the vertical slide first would put the corner in the target row and the old column. If the last row of a grid is not full, that cell may not exist: with Cols 4 and ten fibers, going from 3 to 9 would pass through 2 * 4 + 3, which is 11. Asking UpdateContent for a fiber that is not there could fail before the selected one is ever bound.

The safe rule is to pick the corner that lies in the lower-numbered of the two rows. When the row number grows, the horizontal slide goes first and the corner is currentRow * Cols + nextCol, which is always smaller than the target index. When it shrinks, the vertical slide goes first and the corner is nextRow * Cols + currentCol, which is smaller than _lastIndex. Either way the corner comes before an index that is already in use, so I need no fiber count to check it. From 3 to 9 the corner becomes 1, and from 1 to 10 it becomes 2.

The price is that the order of the slides is no longer always vertical first. A jump from 1 to 6 now goes sideways to 2 and then to 6, where today it presumably goes to 5 and then sideways. Both paths are equally readable, and I accept the difference because it is what guarantees a real cell in the middle. The opposite jump, from 10 to 1, stays vertical first and passes through 2.

Changing the order brings in a detail that the present sequence may be getting away with. After the first slide the incoming transition view sits at the centre, and the main view is rebound and brought back over it. If the view is left there, the second slide uncovers it as the main view leaves, and depending on the drawing order it could cover the fiber that is arriving. So once the main view shows the corner cell, I send the used transition view back with TranslateToHiddenPosition before the second slide starts.

I also want the target fixed for the length of the animation. Today the column and row are computed at the start, but the horizontal slide reads ViewModel.SelectedIndex again after the vertical one has been awaited. If the selection moves in between, the direction belongs to one fiber and the content to another. Passing the index in as targetIndex keeps the two consistent. The refresh itself goes on reading the live ViewModel.SelectedIndex when it binds the main view afterwards, so a change made during the jump is still shown, just without a slide of its own. I leave that as it is.

The two slide blocks differ only in axis, sign and content, so they collapse into one helper that takes an orientation and a cell index. Left and Top move the views toward the negative side, Right and Bottom toward the positive one, by one view size plus 5, exactly as the existing blocks do. A second small helper handles the stop at the corner: slide, rebind the main view without its own animation, hide the used view. The duration becomes a named constant beside the other two, with the value still 250.

When neither the row nor the column changes, for instance after a refresh that leaves the selection alone, both orientations remain None. The single-axis branch then hands None to the slide helper, which returns at once, so no view moves. The early return for Cols at or below zero and the taking of the swipe flag stay where they are, ahead of all this.

Nothing changes for subclasses in terms of signatures. NavigableMpoMeasureImageView overrides UpdateContent and calls the base ViewModelOnPropertyChanged, and neither member is touched. What its override does notice is a different index during long or diagonal jumps, and in some diagonal jumps the horizontal view being filled before the vertical one.

A test can use a small subclass that records the orientation and index of each UpdateContent call. With Cols 4, a jump from 1 to 9 should fill Top with 9 and never ask for 5 as part of the jump. From 1 to 10 it should fill Left with 2, Center with 2, then Top with 10. From 10 to 1 the sequence should be Bottom with 2, Center with 2, Right with 1. From 3 to 9 on ten fibers, no index above 9 should come from the slides. The neighbour reload that probably follows each refresh makes further calls, so the assertions should look only at those made before the final binding of Center. Whether the second slide looks clean still has to be checked on a device.

@@ -4,7 +4,8 @@
  * direction-locked pan drags the main view; on release the view either springs back or finishes
  * the slide and asks the view model for the neighbouring index. Any change of Cols, Rows, Fibers
  * or SelectedIndex schedules RefreshContentForSelectedIndex on the main thread. Under a one-slot
- * semaphore, that method animates programmatic jumps, rebinds the main view through the abstract
+ * semaphore, that method animates programmatic jumps (one slide per changed axis, however far the
+ * index moves), rebinds the main view through the abstract
  * UpdateContent and reloads the neighbours. CanStartSwipeAnimation and IsSwiping are shared by the
  * gesture path and the refresh path.
  */
@@ -23,10 +24,11 @@
         /// <summary>
         /// Durations are in milliseconds. AnimationTime is the time a full slide would take and is
         /// scaled by the distance that remains. FastLinearAnimationTime is used when returning the
-        /// views to centre.
+        /// views to centre. JumpAnimationTime is the time of each slide of a programmatic jump.
         /// </summary>
         private const uint AnimationTime = 700;
         private const uint FastLinearAnimationTime = 500;
+        private const uint JumpAnimationTime = 250;
         /// <summary>
         /// A swipe completes once the main view has been dragged at least 8% of its width or
         /// height. For example, a 360-wide view needs 28.8, so a 29-unit drag completes.
@@ -232,9 +234,10 @@
 
         /// <summary>
         /// Animates the change of the selected index to a different column or row
-        /// when it was changed programmatically and not by user gestures
-        /// </summary>
-        private async Task StaticImageChangeAnimation()
+        /// when it was changed programmatically and not by user gestures. Each changed axis gets
+        /// one slide, and the last slide always brings in targetIndex.
+        /// </summary>
+        private async Task StaticImageChangeAnimation(int targetIndex)
         {
             // If a swipe or another animation holds the flag, no jump animation runs. Otherwise
             // the flag is taken here and released by the finally block of
@@ -249,13 +252,13 @@
             #region Index parsing
 
             if (ViewModel.Cols <= 0) return;
-            // For example, with Cols 4, _lastIndex 1 is col 1, row 0, and SelectedIndex 10 is col
+            // For example, with Cols 4, _lastIndex 1 is col 1, row 0, and targetIndex 10 is col
             // 2, row 2. That gives a Left horizontal transition and a Top vertical one.
             var currentCol = (_lastIndex) % ViewModel.Cols;
             var currentRow = (_lastIndex) / ViewModel.Cols;
 
-            var nextCol = (ViewModel.SelectedIndex) % ViewModel.Cols;
-            var nextRow = (ViewModel.SelectedIndex) / ViewModel.Cols;
+            var nextCol = targetIndex % ViewModel.Cols;
+            var nextRow = targetIndex / ViewModel.Cols;
 
             var horizontalTransitionImage = TransitionOrientation.None;
             var verticalTransitionImage = TransitionOrientation.None;
@@ -281,47 +284,58 @@
             }
             #endregion
 
-            var nextIndexToGo = ViewModel.SelectedIndex;
-
-            // main image changed but transition image hasn't rendered yet, we need to render and start animation first
-            if (currentRow != nextRow)
-            {
-                if (verticalTransitionImage == TransitionOrientation.Top)
-                {
-                    nextIndexToGo = ViewModel.GetNextTopIndex(_lastIndex);
-                }
-                else if (verticalTransitionImage == TransitionOrientation.Bottom)
-                {
-                    nextIndexToGo = ViewModel.GetNextBottomIndex(_lastIndex);
-                }
-
-                await SetTransitionImageSource(verticalTransitionImage, nextIndexToGo);
-
-                // For Top the views slide toward negative Y, and for Bottom toward positive Y, by
-                // one height plus 5 over 250 ms.
-                var moveCenterDirection = verticalTransitionImage == TransitionOrientation.Top ? -1 : 1;
-
-                var animationPosition = new Point(0, (MainContentView.Height + 5) * moveCenterDirection);
-                    
-                await MoveMainImageAndTransitionImages(animationPosition, DirectionLock.Y, 250);
-            }
-
-            if (currentCol != nextCol)
-            {
-                var moveCenterDirection = horizontalTransitionImage == TransitionOrientation.Left ? -1 : 1;
-                var animationPosition = new Point((MainContentView.Width + 5) * moveCenterDirection, 0);
-
-                // After a vertical step the main view is rebound to the intermediate cell and
-                // recentred, so the horizontal slide starts from there. If only the column
-                // changed, the main view still shows _lastIndex.
-                if (nextIndexToGo != ViewModel.SelectedIndex)
-                {
-                    await UpdateMainContent(nextIndexToGo, false);
-                }
-
-                await SetTransitionImageSource(horizontalTransitionImage, ViewModel.SelectedIndex);
-                await MoveMainImageAndTransitionImages(animationPosition, DirectionLock.X, 250);
-            }
+            if (currentCol == nextCol || currentRow == nextRow)
+            {
+                await SlideToCell(currentCol != nextCol ? horizontalTransitionImage : verticalTransitionImage, targetIndex);
+                return;
+            }
+
+            // Both axes change, so the jump turns at a corner cell. The corner is taken in the
+            // lower-numbered row: its index is below _lastIndex or targetIndex, so the cell exists
+            // even when the last row is not full.
+            if (currentRow < nextRow)
+            {
+                await SlideThroughCornerCell(horizontalTransitionImage, currentRow * ViewModel.Cols + nextCol);
+                await SlideToCell(verticalTransitionImage, targetIndex);
+            }
+            else
+            {
+                await SlideThroughCornerCell(verticalTransitionImage, nextRow * ViewModel.Cols + currentCol);
+                await SlideToCell(horizontalTransitionImage, targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Binds the transition view to the cell and slides it in while the main view leaves.
+        /// Left and Top move the views toward negative offsets, Right and Bottom toward positive
+        /// ones, by one view size plus 5. None does nothing.
+        /// </summary>
+        private async Task SlideToCell(TransitionOrientation orientation, int cellIndex)
+        {
+            if (orientation == TransitionOrientation.None)
+            {
+                return;
+            }
+
+            // The transition view has to be rendered before the animation starts.
+            await SetTransitionImageSource(orientation, cellIndex);
+
+            var isHorizontal = orientation == TransitionOrientation.Left || orientation == TransitionOrientation.Right;
+            var moveCenterDirection = orientation == TransitionOrientation.Left || orientation == TransitionOrientation.Top ? -1 : 1;
+            var animationPosition = isHorizontal
+                ? new Point((MainContentView.Width + 5) * moveCenterDirection, 0)
+                : new Point(0, (MainContentView.Height + 5) * moveCenterDirection);
+
+            await MoveMainImageAndTransitionImages(animationPosition, isHorizontal ? DirectionLock.X : DirectionLock.Y, JumpAnimationTime);
+        }
+
+        private async Task SlideThroughCornerCell(TransitionOrientation orientation, int cornerIndex)
+        {
+            await SlideToCell(orientation, cornerIndex);
+            // The main view takes over the corner cell, so the next slide starts from there.
+            await UpdateMainContent(cornerIndex, false);
+            // Otherwise the used view would stay in the centre during the next slide.
+            await TransitionContentCache[orientation].TranslateToHiddenPosition();
         }
 
         private Task TranslateMainView(Point point, uint animationTime = 1)
@@ -452,7 +466,7 @@
                 // skipped because the views have already slid.
                 if (CanStartSwipeAnimation)
                 {
-                    await StaticImageChangeAnimation();
+                    await StaticImageChangeAnimation(ViewModel.SelectedIndex);
                 }
 
                 await UpdateMainContent(ViewModel.SelectedIndex, true);
